The account screen always lists every profile field, so a user whose record has no mobile number or office sees bare labels with nothing next to them. A view should be able to opt in to leaving out the profile fields that have no value, with the remaining rows closing up in their usual order and the reported row count matching what is drawn. Region must always stay, because that row is where the user changes it. Views that do not opt in must keep exactly the table they have today, and the privacy rows are unaffected either way.

The table on the account screen is described by two methods that have to agree. GetItemsCount says how many rows a section has, and FormItemTypeAt says which field sits at a given index. For the profile section the first returns a literal 6, and the second is a chain of six comparisons running from FirstName at 0 to Region at 5. Neither looks at the values behind those rows, so a field with nothing in it takes up a row exactly like one that is filled in.

The need comes from that fixed shape. FirstName, LastName, Email, Mobile and Office are observable strings, and nothing here promises they hold text. Mobile and Office are the likeliest to be blank, since many people have no desk or no work phone on record. The user then reads a label with no value, which looks more like a loading failure than an absent detail.

A view cannot sensibly fix this alone. The Android adapter takes its section sizes from GetItemsCount and builds its overall item count from them, so a row dropped only while drawing would leave the positions out of step with the count. The decision belongs where both the count and the mapping are made, which is this view model.

I want this to be something a view turns on, not a new default. The Android adapter already relies on the present table, and another platform's view probably does too. A plain boolean property, HidesEmptyProfileRows, starts out false without any initialiser, so a caller that never touches it still gets six profile rows in the same order.

The central risk is letting the count and the mapping each work out for themselves which rows are hidden. Adjusting the 6 in one method and shifting the comparisons in the other would double a rule that is already written twice. Instead I put the profile order into one static array, ProfileItems, and have a single helper, VisibleProfileItems, return the rows to show. GetItemsCount returns the length of that result and FormItemTypeAt indexes into it, so they cannot disagree while the values stand still.

With the option off, the helper hands back the static array itself, so the default path allocates nothing. With it on, it walks the array and collects the items that are not empty into a new list. Building that list on each call is a little repetitive, but it covers six entries at most. Storing the result would mean deciding when to rebuild it, and a stale list would be worse than a short loop.

Region needs separate treatment. On Android it is drawn with a Change button next to the value, so a blank region is precisely the case where the user needs the row. The emptiness check therefore covers only the five plain text fields and answers false for anything else. That also means the profile section never collapses to a bare heading: even with all five text fields blank, one row remains.

For the meaning of empty I use string.IsNullOrWhiteSpace and not the narrower null-or-empty test. A mobile value made only of spaces looks the same on screen as a missing one, so keeping its row would defeat the purpose. The stored value is only read, never trimmed or replaced, so a view that leaves the option off still shows whatever was there.

Take a user with every field filled in except Mobile, which is null. Under the present lines the profile count is 6, index 3 gives Mobile with nothing to show, index 4 gives Office and index 5 gives Region. With the option on, the count becomes 5, index 3 gives Office, index 4 gives Region, and index 5 gives null. With the option off, the new lines give the same answers as today for every one of those indexes.

A second case is a user with blank Mobile and a Office value of two spaces. Today that is again 6 rows, two of them visually bare. With the option on, the count is 4: FirstName, LastName, Email and then Region at index 3. The order of what remains never changes, because the loop follows the array and only skips.

Out-of-range indexes deserve care, since the comparison chain handles them without fuss. An item of -1 or 6 matches none of the six comparisons today and falls through to the null return. Indexing a list with either would throw, so I guard both ends before reading from it and let anything else reach the same break. The comment there, which speaks of items outside 0–5, has to change because the upper end now depends on how many rows are visible. The comment above the counts has the same problem.

The privacy section stays on its own literal count of 2 and its own comparisons. Its rows lead to settings and are useful whatever their status text says, and the notification text arrives asynchronously, so hiding rows on emptiness there would make the table jump. Moving it to an array for symmetry would touch code this need does not concern.

There is one limit I want to state on the property itself. Flipping the option after the table is on screen does not tell the view to redraw, and neither does a text field turning blank later. A view should set it before the first draw, or reload its table afterwards. Raising a change event would only help if the adapters listened for it, and whether they do would have to be checked, so I keep the contract simple.

Tests should pin the default first: option off, blank Mobile, count 6, and all six items at their present indexes. With the option on, they should cover one blank field, a whitespace-only field, and all five text fields blank with Region alone at index 0. The most valuable check walks every index below the reported count and asserts a non-null item, then asserts null at the count itself and at -1, because that agreement is what the view depends on. A last one should confirm that the privacy section still reports 2 with the option on.

@@ -3,9 +3,11 @@
  * identity and the stored region preference. Initialize fills the status text of two privacy rows
  * from the account helper. Both privacy commands open the app settings through that helper. Logout
  * clears the keep-logged-in preference, drops the identity tokens and navigates to authentication.
- * GetItemsCount and FormItemTypeAt together describe the table the view draws.
+ * GetItemsCount and FormItemTypeAt together describe the table the view draws. A view can choose to
+ * leave out the profile rows that have no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorviZo.BusinessLogicLayer.DTO.Form;
 using NorviZo.BusinessLogicLayer.Utilities;
@@ -28,6 +30,17 @@
         IMyAccountHelper _accountHelper;
         IUserPreferenceHelper _userPreferenceHelper;
 
+        // Every row of the profile section, in the order the view draws them.
+        static readonly MyAccountFormItemType[] ProfileItems =
+        {
+            MyAccountFormItemType.FirstName,
+            MyAccountFormItemType.LastName,
+            MyAccountFormItemType.Email,
+            MyAccountFormItemType.Mobile,
+            MyAccountFormItemType.Office,
+            MyAccountFormItemType.Region
+        };
+
         public MyAccountViewModel(IMvxNavigationService navigationService, IMyAccountHelper myAccountHelper,  ILogger logger) : base(logger)
         {
             this._navigationService = navigationService;
@@ -78,6 +91,14 @@
 
         public ObservableProperty<string> LocationStatus { get; private set; } = new ObservableProperty<string>();
         public ObservableProperty<string> NotificationStatus { get; private set; } = new ObservableProperty<string>();
+
+        /// <summary>
+        /// When true, profile rows without a value are left out of the table and the rows below
+        /// them move up. The region row always stays, because the user changes the region there.
+        /// Off by default. Set it before the table is drawn, or reload the table afterwards; the
+        /// view is not notified of a change.
+        /// </summary>
+        public bool HidesEmptyProfileRows { get; set; }
         #endregion
 
         #region Commands
@@ -150,6 +171,46 @@
             _navigationService.Navigate<AuthenticateViewModel>();
         }
 
+        /// <summary>
+        /// The profile rows to draw, in order. GetItemsCount and FormItemTypeAt both read this, so
+        /// the count always matches the mapped rows.
+        /// </summary>
+        private IReadOnlyList<MyAccountFormItemType> VisibleProfileItems()
+        {
+            if (!HidesEmptyProfileRows)
+            {
+                return ProfileItems;
+            }
+
+            var visibleItems = new List<MyAccountFormItemType>();
+            foreach (var profileItem in ProfileItems)
+            {
+                if (!IsEmptyProfileItem(profileItem))
+                {
+                    visibleItems.Add(profileItem);
+                }
+            }
+
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// A value made only of white space counts as empty, since it looks the same on screen.
+        /// </summary>
+        private bool IsEmptyProfileItem(MyAccountFormItemType profileItem)
+        {
+            switch (profileItem)
+            {
+                case MyAccountFormItemType.FirstName: return string.IsNullOrWhiteSpace(FirstName.Value);
+                case MyAccountFormItemType.LastName: return string.IsNullOrWhiteSpace(LastName.Value);
+                case MyAccountFormItemType.Email: return string.IsNullOrWhiteSpace(Email.Value);
+                case MyAccountFormItemType.Mobile: return string.IsNullOrWhiteSpace(Mobile.Value);
+                case MyAccountFormItemType.Office: return string.IsNullOrWhiteSpace(Office.Value);
+                // Region is never treated as empty, so its row is always there to change it.
+                default: return false;
+            }
+        }
+
         public FormSection<MyAccountFormSectionType> GetSectionItem(int section)
         {
             return Sections[section];
@@ -166,9 +227,9 @@
 
             switch (formItemType)
             {
-                // These counts must match the rows FormItemTypeAt maps: items 0–5 for profile
-                // details and 0–1 for privacy settings.
-                case MyAccountFormSectionType.ProfileDetails: return 6;
+                // These counts must match the rows FormItemTypeAt maps: the visible profile items
+                // for profile details and items 0–1 for privacy settings.
+                case MyAccountFormSectionType.ProfileDetails: return VisibleProfileItems().Count;
                 case MyAccountFormSectionType.PrivacySettings: return 2;
                 default: return 0;
             }
@@ -181,38 +242,14 @@
             {
                 case MyAccountFormSectionType.ProfileDetails:
                     {
-                        if (item == 0)
+                        var profileItems = VisibleProfileItems();
+                        if (item >= 0 && item < profileItems.Count)
                         {
-                            return MyAccountFormItemType.FirstName;
+                            return profileItems[item];
                         }
 
-                        if (item == 1)
-                        {
-                            return MyAccountFormItemType.LastName;
-                        }
-
-                        if (item == 2)
-                        {
-                            return MyAccountFormItemType.Email;
-                        }
-
-                        if (item == 3)
-                        {
-                            return MyAccountFormItemType.Mobile;
-                        }
-
-                        if (item == 4)
-                        {
-                            return MyAccountFormItemType.Office;
-                        }
-
-                        if (item == 5)
-                        {
-                            return MyAccountFormItemType.Region;
-                        }
-
-                        // An item index outside 0–5 falls through to the null return, as does one
-                        // outside 0–1 in the privacy section.
+                        // An item index outside the visible profile rows falls through to the null
+                        // return, as does one outside 0–1 in the privacy section.
                         break;
                     }
                 case MyAccountFormSectionType.PrivacySettings:
